The Front lock only stays correct while something has subscribed SettingsChangeed to PropertyChanged. An instance built by XmlSerializer or by the copy constructor has no handler attached. If its Side and Back are both off, it still reports Front as locked, because the lock only ever starts true. The UI then keeps Front read-only even though the rule says it is free to edit.

The model itself should enforce the Side/Back rule whenever those flags are assigned. Loaded and copied settings should then come out consistent with no extra wiring, and subscribed callers should see no change.

Today the class holds three flags and a lock, IsMainGeomentryFrontReadOnly, that starts true and is marked XmlIgnore. The only code that moves the lock is SettingsChangeed. When Side and Back are both false it clears the lock. Otherwise it sets the lock and forces Front back to true. SettingsChangeed is a plain event handler, and the Side and Back setters only store the value and raise PropertyChanged. So the rule only holds on instances where someone has written PropertyChanged += SettingsChangeed. The test fixture for the model does exactly that, and the settings view model probably does the same for its VisibilityMainElement before binding.

The gap shows wherever an instance gets its values without that subscription. XmlSerializer creates the object through the parameterless constructor and assigns Front, Side and Back with no handler attached. Take saved settings with Front false, Side false and Back false. Loading them today gives Side false, Back false, Front false and IsMainGeomentryFrontReadOnly true, because nothing ever ran the branch that clears the lock. The copy constructor has the same problem, and its own summary admits that the lock starts true. Copying an unlocked instance with both sides off produces a locked copy. In both cases the box stays read-only until some later property change happens to reach a subscribed handler.

I want the rule to belong to the model, not to whoever remembers to wire the handler. So I move the existing body of SettingsChangeed into a private method and call it from the Side and Back setters, after they raise their own PropertyChanged. The method gets a short summary. It keeps the example comment and the comment about skipping values that are already set, and both are still accurate there. SettingsChangeed keeps its signature and its empty catch, and now only calls that method. Anything that subscribes it by name keeps compiling and keeps getting the same effect.

I call the rule on every assignment of Side or Back, not only when the value changes. That matters for loading. If the stored data is inconsistent, with Front false next to Side true, assigning Side true still re-evaluates the rule and restores Front to true. The rule is idempotent: each assignment inside it is guarded by a check against the current value, so running it twice in a row raises nothing the second time.

I deliberately do not enforce anything in the Front setter. The code suggests that option, since a setter could simply refuse false while locked. But XmlSerializer probably writes and reads the elements in declaration order, which puts Front first, ahead of Side and Back. When Front arrives, Side still holds its default of true. A refusing setter would therefore turn a saved Front of false into true before Side and Back could unlock it, and it would corrupt every valid file where both sides are off. Reordering the XML elements would change the stored format, so that is out too. Resetting Front after a direct write while locked stays the job of SettingsChangeed, as it is today.

I also considered making IsMainGeomentryFrontReadOnly a computed property, Side || Back. That would remove the stale state entirely, but it would drop the public setter's effect. Code elsewhere may still assign it, and I do not want to change what such a caller gets. Keeping it a stored flag that the class recomputes whenever Side or Back is assigned is the smaller step. A caller that sets the lock directly still can. The value simply gets overwritten by the next assignment of Side or Back.

For a subscribed instance the sequence of events stays the same, and the fixture's steps show it. Setting Front to false raises Front. The handler takes the else branch and sets Front back to true, so Front reads true. Setting Side to false raises Side first. The handler then sees both flags off and clears the lock. After that the setter's own call to the rule finds nothing left to do, so the lock is false and Front is still true, exactly as now. Setting Back to true raises Back, the handler sets the lock again, and the setter's own call then finds the lock on and Front already true. Nothing new is raised, and Front and the lock are both true. I raise the property's own notification before applying the rule so that subscribers see Side or Back first and the lock change after it, as they do today.

Now the unsubscribed cases. Loading Front false, Side false and Back false goes like this. Front is set to false. Side is set to false, the rule sees Back still false and clears the lock. Back is set to false and the rule leaves everything alone. The result is Front false and the lock false, where today it is Front false and the lock true. A bare new instance with Back set to true already has Side true and Front true, so it stays locked and nothing visible changes. With no handler, Side and Back both set to false, then Back set to true, the lock now goes false and then true again, and Front is forced to true if it had been written false in between.

The copy constructor assigns Back, then Front, then Side. Copying an instance with Front false and both sides off runs the rule twice. On Back, Side is still its default true, so the lock stays on and Front is already true. Front is then written false with no check in its setter. On Side, both flags are off and the lock clears. The copy ends up matching the source. Copying a source with Side or Back on leaves the copy locked with Front true. It also normalises a source that had Front false despite a lock, which I think is the right outcome. The summary that says the lock starts true becomes false, so I rewrite it to say the lock is re-evaluated from the copied Side and Back. It still says that only the three flags are copied and that the other flag starts false.

Some comments have to follow the change. The file header says the lock is kept in step by SettingsChangeed. It should now say the class keeps the lock in step itself whenever Side or Back is assigned, and that the handler remains for resetting Front after a direct write. The summary on IsMainGeomentryFrontReadOnly should add that the flag is recomputed on those assignments, alongside starting true and not being serialized. GetCopy needs nothing, because MemberwiseClone already carries the lock value across.

One edge worth noting concerns exceptions. The rule now runs inside the Side and Back setters outside the try in SettingsChangeed, so an exception thrown by a subscriber during the lock or Front notification would propagate from the assignment. The Side and Back notifications already propagate subscriber exceptions today, so this is consistent with the setters, and the handler path keeps swallowing as before.

A test should pin down these cases. On an instance with no handler, setting Side and Back to false must clear the lock and leave a written-false Front alone. Setting Back to true afterwards must lock again and force Front true. The copy constructor applied to an unlocked instance with Front false must give an unlocked copy with Front false. An XmlSerializer round trip of that same state must also come back unlocked. The existing subscribed sequence should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds front, side and back visibility flags with change notifications, plus a lock on the front
- * flag that SettingsChangeed keeps in step. Front can be edited freely only while side and back
- * are both off.
+ * flag that the class keeps in step itself. Front can be edited freely only while side and back
+ * are both off. Assigning Side or Back re-evaluates the lock, so instances filled by XmlSerializer
+ * or the copy constructor come out consistent without a handler attached; SettingsChangeed stays
+ * available for callers that also want Front reset after it is written false while locked.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -13,7 +15,9 @@
     }
 
     /// <summary>
-    /// Copies only the three side flags. The other flag starts false and the lock starts true.
+    /// Copies only the three side flags. The other flag starts false. The lock is not copied but
+    /// re-evaluated from the copied Side and Back, so it matches them. Side is assigned last, so a
+    /// copied Front of false survives when side and back are both off.
     /// </summary>
     public VisibilityVM(VisibilityVM from)
     {
@@ -41,6 +45,7 @@
         {
             _side = value;
             OnPropertyChanged(nameof(Side));
+            ApplyFrontLock();
         }
     }
     
@@ -51,6 +56,7 @@
         {
             _back = value;
             OnPropertyChanged(nameof(Back));
+            ApplyFrontLock();
         }
     }
    
@@ -68,7 +74,8 @@
     }
 
     /// <summary>
-    /// True means the Front box is locked. The flag starts true and is not written to XML.
+    /// True means the Front box is locked. The flag starts true, is not written to XML, and is
+    /// recomputed whenever Side or Back is assigned, so after loading or copying it follows them.
     /// </summary>
     [XmlIgnore]
     public bool IsMainGeomentryFrontReadOnly
@@ -85,26 +92,37 @@
     {
         try
         {
-            // Example: Side true and Back false takes the else branch, which locks Front and
-            // forces it true. Turning both off only unlocks Front and leaves its value as is.
-            if (Side == false && Back == false)
-            {
-                if (IsMainGeomentryFrontReadOnly)
-                    IsMainGeomentryFrontReadOnly = false;
-            }
-            else
-            {
-                // Each setter raises PropertyChanged, and these checks skip values already set, so
-                // a repeated call changes nothing.
-                if (!IsMainGeomentryFrontReadOnly)
-                    IsMainGeomentryFrontReadOnly = true;
-                if (Front == false)
-                    Front = true;
-            }
+            // Side and Back already apply the rule when they are assigned. Running it here as well
+            // puts Front back to true when it is written false directly while the lock is on.
+            ApplyFrontLock();
         }
         catch
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Locks Front and forces it true while Side or Back is on; unlocks Front when both are off
+    /// and leaves its value as is.
+    /// </summary>
+    private void ApplyFrontLock()
+    {
+        // Example: Side true and Back false takes the else branch, which locks Front and
+        // forces it true. Turning both off only unlocks Front and leaves its value as is.
+        if (Side == false && Back == false)
+        {
+            if (IsMainGeomentryFrontReadOnly)
+                IsMainGeomentryFrontReadOnly = false;
+        }
+        else
+        {
+            // Each setter raises PropertyChanged, and these checks skip values already set, so
+            // a repeated call changes nothing.
+            if (!IsMainGeomentryFrontReadOnly)
+                IsMainGeomentryFrontReadOnly = true;
+            if (Front == false)
+                Front = true;
         }
     }
 
